The client tests never check that a what-if value stays with the client that set it, or that it goes away when that client leaves. The only test that checks a client's value objects looks at tag 101 alone. That same test removes its client outside any finally, so one failing assert leaves "Watcher" registered for every later test. I want the registration test made safe to fail, and its removal checks to cover all three sample tags. I also want cases showing that two interactive clients keep separate what-if values and that a client added again starts from the data server.

Every test in this class adds stub clients through Add and, except one, removes them in a finally block. ClientsRegisterGetDataAndMessagesAndLeave is the exception. It calls m_E.RemoveClient(c.ClientID) as the last plain statement of the test body. If any assert before that line fails, for example the DataReady count of 2 or the interactive flag read back from the data server, the "Watcher" client stays registered. Its value objects then stay in m_dicTIDTagInEng, and every later test in the "Engine" collection runs with one extra client. That breaks the promise in the header comment that the tag dictionaries hold no leftover entries. The same test also turns WatchMode on and restores it in two consecutive statements with nothing around them, so an exception between the two would leave watch mode on for the shared engine. I want the body wrapped in try/finally, restoring WatchMode and removing the client in the finally.

The test cannot simply call RemoveClient in the finally, because the body removes the client itself to assert on NumberOfClient and on the value objects. A second removal of an already-removed ClientID has unknown effects on the engine, so I don't want to depend on it. I'll add a small helper that removes a client only if tag 101 still holds a value object for its ClientID, and that skips null entries. Tag 101 works as the marker because the existing test already treats ValueObjects.ContainsKey on 101 as the sign that a client is registered. The finally blocks of the new tests use the same helper. I leave the other existing finally blocks alone, since those tests never remove a client early.

The second gap is that only tag 101 is checked. The existing comment says adding a client gives the tag a value object keyed by the new ClientID. The other tests show per-client values on 102 (the what-if inputs) and on 103 (Product.Flow reads 27 for one client). So every tag of the sample should get an entry, and RemoveClient should take every entry out. A RemoveClient that forgot one tag dictionary would pass today's check and still leave stale objects behind. I'll add a helper that asserts the presence or absence of the ClientID on 101, 102 and 103 together, and use it both after the add and after the removal. This covers tag 101 as before plus two more tags, so no existing check is loosened.

While restructuring that test I also add a second non-interactive client, "Watcher2". That lets the test check things the one-client version cannot. Both clients must receive the MessageToClientPanels text. Reporting c's session change through CliSessionOptChanged must not change the flag stored under "Watcher2", which Add recorded as false. Removing c must leave c2 registered with its value objects, with NumberOfClient at n + 1, and removing c2 then brings the count back to n. I keep the original n + 1 check right after the first Add and place the second Add inside the try, so a failure there cannot leak c. c2 starts as null, which the removal helper skips. I don't assert c2's DataReady count. The comment ties the two calls to the watch-mode changes for "the client", and I'd be guessing whether watch mode notifies every client.

The third gap is isolation of what-if values. The watch test shows that an interactive client keeps its own 8 for 102 while following the data server for 101. Only the save/load test has two interactive clients side by side, and there the second takes the first's values through a load. I'll add one where "PanelA" sets 8 for 102 while "PanelB" has set nothing. With the data server at 10 and 5, RunTimeValues for PanelA should give {10, 8} and for PanelB {10, 5}. Then PanelB sets 3, and GetTagDisplayValByTID should give 3 for PanelB and still 8 for PanelA. Finally the data server moves to 12 and 6. Both clients have set 102 and neither has set 101, so PanelA should read {12, 8} and PanelB {12, 3}. The 12 follows the existing assertion that an interactive client reads 12 for 101 after the server changes. The 8 and 3 follow the assertion that it keeps its own 102.

The data server change needs the same restoration as the watch test. The finally sets 101 back to 10 and 102 back to 5, reads once through the interactive client as that test does, and then removes both clients with the helper. I copy the read-through from the existing test because it probably refreshes what the engine caches for interactive clients. The values 10 and 5 are the ones that test calls "go back to", so they are the baseline the other tests assume.

The fourth case is a client that leaves and comes back. "Leaver" sets 7 for 102 and reads {10, 7}. It is then removed, and its ClientID must be gone from all three tags. A new client added under the same name should read {10, 5}, meaning the data server's value, not the 7 the earlier client set. That checks that RemoveClient drops what-if state and does not keep it by name. The interactive flag is also stored by name, so state keyed by name is a real possibility in this engine.

I deliberately don't assert that the new ClientID differs from the old one. The engine may well reuse IDs, and nothing in these tests shows how IDs are made. The test only cares that the value read is 5. If the IDs do coincide, the helper in the finally removes the shared ID on the first entry and skips it on the second, because tag 101 no longer holds it. After RunTimeValues has run, the test also reads 5 through GetTagDisplayValByTID. That is the same order as in TagDataComesFromTheDataServer, where the display value is read after a RunTimeValues call.

The what-if save/load test also gets a sharper check. Before LoadLocalValue, WhatIf2 has set nothing for 102, so RunTimeValues for it should return 5. After the load it reads 7, as the test already asserts. Without the earlier read, a broken LoadLocalValue could go unnoticed if the 7 had already leaked from c to c2 through shared state. With it, the 7 has to arrive through the load. I use RunTimeValues here and not a bare GetTagDisplayValByTID, because reading the display value before any run-time read is not something the existing tests show working for an unset client.

TagDataComesFromTheDataServer also gets the all-tags presence check right after Add. This confirms, for an interactive client too, that registration creates value objects on every tag. So far only the non-interactive "Watcher" is checked.

I considered relying on xUnit to isolate failures, but the fixture is shared through the "Engine" collection and the engine holds static dictionaries, so a leaked client really does carry into later tests. I also considered tearing down all clients in the fixture's Dispose. That runs only after the whole collection, which is too late to protect the tests that follow a failure. A per-test finally is what the file already does everywhere else, so I follow that pattern.

Edge cases. The removal helper indexes m_dicTIDTagInEng["101"], which two of the tests here already do, so no new missing-key risk appears. Client IDs compared with ContainsKey are the strings the engine wrote into the stub. Server state is always restored to 10 and 5 before clients leave, matching the existing watch test. All new numeric assertions use exact values that follow from integer inputs with no unit conversion: UnitType, SourceUnits and DisplayUnits stay at 0 in every new test, unlike the units test.

The header comment says clients are removed in finally. I'll extend it to say this holds even when an assert stops a test early, and that a client the test has already removed is skipped there, since that is now true.

Nothing outside this file changes. The stub Client, Add and RunTimeValues keep their signatures, and every call into the engine is one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Exercises client registration, tag lookups and per-client what-if values on the shared engine
  * loaded with the sample project. Each test adds its own stub clients through Add, which records
  * the interactive flag in the host's data server before the engine registers the client. It
- * removes them in finally, so the tag dictionaries hold no leftover entries for later tests. The
+ * removes them in finally, also when an assert stops the test early, so the tag dictionaries hold
+ * no leftover entries for later tests; a client that the test has already removed is skipped
+ * there. A what-if value belongs to the client that set it and leaves with that client. The
  * stub Client counts DataReady calls and keeps console messages for the asserts, and RunTimeValues
  * reads a batch of tag values for one client. Tag settings that a test changes, such as data type
  * or units, are put back before its clients leave.
@@ -59,6 +61,35 @@
             return (Client)x;
         }
 
+        /// <summary>The sample's tags, each of which holds one value object per registered client.</summary>
+        private static readonly string[] s_arrTID = { "101", "102", "103" };
+
+        /// <summary>
+        /// Checks that every tag of the sample holds a value object for the given ClientID, or,
+        /// with bExpected false, that none of them does.
+        /// </summary>
+        private static void AssertValueObjects(string sClientID, bool bExpected)
+        {
+            foreach (string sTID in s_arrTID)
+            {
+                Assert.Equal(bExpected, AppContentBase.m_dicTIDTagInEng[sTID].ValueObjects.ContainsKey(sClientID));
+            }
+        }
+
+        /// <summary>
+        /// Removes each client that still has a value object on tag 101, so that a test whose
+        /// asserts stop early leaves no client behind. Null entries and clients that already left
+        /// are skipped.
+        /// </summary>
+        private void RemoveIfRegistered(params Client[] arrClient)
+        {
+            foreach (Client x in arrClient)
+            {
+                if (x != null && AppContentBase.m_dicTIDTagInEng["101"].ValueObjects.ContainsKey(x.ClientID))
+                    m_E.RemoveClient(x.ClientID);
+            }
+        }
+
         /// <summary>
         /// Returns the values for the given tag IDs in the same order, failing if the engine
         /// returns an error text or if the misc text does not mention Mixer.apwn.
@@ -80,33 +111,86 @@
         {
             int n = m_E.NumberOfClient;
             Client c = Add("Watcher", false);
-            Assert.Equal(n + 1, m_E.NumberOfClient);
-            Assert.False(c.Interactive);
-            Assert.NotEqual(m_F.ClientID, c.ClientID);
-            // Adding a client gives the tag a value object keyed by the new ClientID; RemoveClient
-            // at the end of the test takes that entry out again.
-            Assert.True(AppContentBase.m_dicTIDTagInEng["101"].ValueObjects.ContainsKey(c.ClientID));
-
+            Client c2 = null;
             bool bWatch = m_E.WatchMode;
-            m_E.WatchMode = true;
-            m_E.WatchMode = bWatch;
-            // Turning watch mode on and then back to its old value sends DataReady to the client
-            // twice, once for each change.
-            Assert.Equal(2, c.m_DataReady);
-            EngineDLLAppContent.MessageToClientPanels("hello panel");
-            Assert.Contains(c.m_Messages, s => s.EndsWith("hello panel"));
-
-            c.Interactive = true;
-            // Changing the session option on the client and reporting it makes the engine store
-            // the new interactive flag under the client's name in the data server.
-            Assert.Equal("", m_E.CliSessionOptChanged(c.ClientID));
-            bool bInteractive;
-            m_F.Host.DataServer.GetUGUIInteractiveFlag("Watcher", out bInteractive);
-            Assert.True(bInteractive);
-
-            m_E.RemoveClient(c.ClientID);
-            Assert.Equal(n, m_E.NumberOfClient);
-            Assert.False(AppContentBase.m_dicTIDTagInEng["101"].ValueObjects.ContainsKey(c.ClientID));
+            try
+            {
+                Assert.Equal(n + 1, m_E.NumberOfClient);
+                Assert.False(c.Interactive);
+                Assert.NotEqual(m_F.ClientID, c.ClientID);
+                // Adding a client gives every tag a value object keyed by the new ClientID;
+                // RemoveClient takes those entries out again.
+                AssertValueObjects(c.ClientID, true);
+
+                c2 = Add("Watcher2", false);
+                Assert.Equal(n + 2, m_E.NumberOfClient);
+                Assert.NotEqual(c.ClientID, c2.ClientID);
+                AssertValueObjects(c2.ClientID, true);
+
+                m_E.WatchMode = true;
+                m_E.WatchMode = bWatch;
+                // Turning watch mode on and then back to its old value sends DataReady to the client
+                // twice, once for each change.
+                Assert.Equal(2, c.m_DataReady);
+                // The panel message reaches every registered client, not only the first one.
+                EngineDLLAppContent.MessageToClientPanels("hello panel");
+                Assert.Contains(c.m_Messages, s => s.EndsWith("hello panel"));
+                Assert.Contains(c2.m_Messages, s => s.EndsWith("hello panel"));
+
+                c.Interactive = true;
+                // Changing the session option on the client and reporting it makes the engine store
+                // the new interactive flag under the client's name in the data server; the flag of
+                // the other client stays as Add recorded it.
+                Assert.Equal("", m_E.CliSessionOptChanged(c.ClientID));
+                bool bInteractive;
+                m_F.Host.DataServer.GetUGUIInteractiveFlag("Watcher", out bInteractive);
+                Assert.True(bInteractive);
+                m_F.Host.DataServer.GetUGUIInteractiveFlag("Watcher2", out bInteractive);
+                Assert.False(bInteractive);
+
+                // Removing one client takes its entries out of every tag and leaves the other
+                // client registered with its own.
+                m_E.RemoveClient(c.ClientID);
+                Assert.Equal(n + 1, m_E.NumberOfClient);
+                AssertValueObjects(c.ClientID, false);
+                AssertValueObjects(c2.ClientID, true);
+
+                m_E.RemoveClient(c2.ClientID);
+                Assert.Equal(n, m_E.NumberOfClient);
+                AssertValueObjects(c2.ClientID, false);
+            }
+            finally
+            {
+                m_E.WatchMode = bWatch;
+                RemoveIfRegistered(c, c2);
+            }
+        }
+
+        [Fact]
+        public void WhatIfValuesLeaveWithTheirClient()
+        {
+            Client c = Add("Leaver", true);
+            Client c2 = null;
+            try
+            {
+                // c's what-if 7 for tag 102 is its own, while 101 follows the data server's 10.
+                m_E.SetTagDisplayValByTID("102", c.ClientID, 7);
+                Assert.Equal(new double[] { 10, 7 }, RunTimeValues(c.ClientID, "101", "102"));
+
+                m_E.RemoveClient(c.ClientID);
+                AssertValueObjects(c.ClientID, false);
+
+                // A client added again under the same name starts from the data server's 5; the
+                // what-if value went away with the client that set it.
+                c2 = Add("Leaver", true);
+                AssertValueObjects(c2.ClientID, true);
+                Assert.Equal(new double[] { 10, 5 }, RunTimeValues(c2.ClientID, "101", "102"));
+                Assert.Equal(5, m_E.GetTagDisplayValByTID("102", c2.ClientID));
+            }
+            finally
+            {
+                RemoveIfRegistered(c, c2);
+            }
         }
 
         [Fact]
@@ -115,6 +199,9 @@
             Client c = Add("Panel", true);
             try
             {
+                // An interactive client gets a value object on every tag, as a watch client does.
+                AssertValueObjects(c.ClientID, true);
+
                 // Name lookup ignores case, so fi101 maps to TID 101, and InTagNameCol finds the
                 // same tag by its upper-case name.
                 Assert.Equal("101", m_E.GetTID("fi101"));
@@ -152,6 +239,9 @@
                 Assert.Equal(7, m_E.GetTagDisplayValByTID("102", c.ClientID));
                 string sErr = "";
                 Assert.True(m_E.InitiateUserInput(ref sErr, c.ClientID));
+                // Before the load c2 has set nothing for 102 and reads the data server's 5, so the
+                // 7 it reads afterwards can only come from the loaded values.
+                Assert.Equal(5, RunTimeValues(c2.ClientID, "102")[0]);
 
                 Assert.Equal("", m_E.SaveLocalValue(c.ClientID, "WhatIfPC"));
                 Assert.Equal("", m_E.LoadLocalValue(c2.ClientID, "WhatIfPC"));
@@ -248,5 +338,38 @@
                 m_E.RemoveClient(i.ClientID);
             }
         }
+
+        [Fact]
+        public void TwoInteractiveClientsKeepTheirOwnWhatIfValues()
+        {
+            Client a = Add("PanelA", true);
+            Client b = Add("PanelB", true);
+            try
+            {
+                // a sets 8 for tag 102; b has set nothing and follows the data server's 5.
+                m_E.SetTagDisplayValByTID("102", a.ClientID, 8);
+                Assert.Equal(new double[] { 10, 8 }, RunTimeValues(a.ClientID, "101", "102"));
+                Assert.Equal(new double[] { 10, 5 }, RunTimeValues(b.ClientID, "101", "102"));
+
+                // Once b sets its own 3, each client reads its own value and a's 8 is untouched.
+                m_E.SetTagDisplayValByTID("102", b.ClientID, 3);
+                Assert.Equal(3, m_E.GetTagDisplayValByTID("102", b.ClientID));
+                Assert.Equal(8, m_E.GetTagDisplayValByTID("102", a.ClientID));
+
+                // New server values of 12 and 6 reach both clients for 101, which neither has set,
+                // but neither client for 102, which both have set.
+                m_F.Host.DataServer.SetTagValue("101", 12);
+                m_F.Host.DataServer.SetTagValue("102", 6);
+                Assert.Equal(new double[] { 12, 8 }, RunTimeValues(a.ClientID, "101", "102"));
+                Assert.Equal(new double[] { 12, 3 }, RunTimeValues(b.ClientID, "101", "102"));
+            }
+            finally
+            {
+                m_F.Host.DataServer.SetTagValue("101", 10);
+                m_F.Host.DataServer.SetTagValue("102", 5);
+                RunTimeValues(a.ClientID, "101", "102");
+                RemoveIfRegistered(a, b);
+            }
+        }
     }
 }
